A step counter from sync history tells an administrator how many objects a step handled and when it started and completed, but not how long it took or how fast it went. Anyone comparing runs has to subtract the times by hand, and gets nonsense when one of them is missing or the two are on different clocks. Each counter should also report its elapsed time and its objects per minute, and leave a figure empty when the times cannot support it. These are two extra public values; the existing ones keep their present results.

The class is a thin view over a raw step counter. The count comes straight from StepCounter.Value, Started from StepCounter.StartTime, Completed from StepCounter.EndTime, and each getter just passes its value on. What is missing is the relation between those three numbers, which is what someone reading sync history usually wants: did this step take longer than last time, and was that because it had more objects or because it ran slower?

Callers can subtract Started from Completed themselves, but DateTime subtraction has traps. It never complains: it works on the raw ticks, ignores Kind, and treats an unset DateTime as an ordinary moment in year 1. Every script that does this arithmetic has to know all of that, and most will not. This class already holds both times and the count, so it is the natural place to do the sum once and decide when there is no honest answer.

I want two new read-only properties, Duration and ObjectsPerMinute. The alternative the code suggests is to calculate them in the constructor and store them next to the counter. I prefer computing on read, because the neighbouring properties all read through StepCounter and hold nothing of their own. Stored copies would be a second source of truth for values that cost almost nothing to derive. Another option is to leave the sum to the code that builds these objects, but then every such place would need the same rules.

Both properties are nullable. Returning TimeSpan.Zero or a rate of 0 for an unknown would be easier to consume, but it would lie: zero objects per minute is a real result for a step that ran and found nothing to do. With null, an unknown figure shows as an empty value in the shell, and a genuine zero stays distinguishable from it.

The plain case first. A counter with 500 objects, started at 09:00:00 and completed at 09:02:30, today gives the count and the two times and nothing more. With the new properties, Duration is 00:02:30 and ObjectsPerMinute is 500 divided by 2.5, which is 200. The division is floating point because TotalMinutes is a double, so short steps do not lose their fractions. I leave the rate unrounded; formatting belongs to whoever displays it.

The second case is a step with no end time. A step that is still running probably arrives with EndTime left at its default, though which value the service really sends for it should be checked. Completed then reads as midnight on 1 January of year 1, and a naive subtraction from a present-day start gives a negative span of roughly two thousand years. The new helper returns null as soon as either time equals DateTime.MinValue, so Duration is null and the rate follows it. Any other placeholder that falls before the start is caught too, because an end earlier than the start also yields null. Completed itself keeps returning exactly what it returns now.

Kind needs care. Suppose the start is 10:00 marked as local on a machine two hours ahead of UTC, and the end is 08:05 marked as UTC. The raw difference is minus one hour fifty-five minutes, while the step really took five minutes. When both values state their kind, I convert both to UTC before comparing, which gives the five minutes. The same conversion corrects two local times on either side of a daylight saving change. If either value is Unspecified, I subtract as they stand, because ToUniversalTime would assume local time and could introduce an error where none existed. The unset check has to come before the conversion, since shifting a default value could move it off DateTime.MinValue.

Equal start and end times are a separate matter. They are valid, so Duration is zero and not null. A rate over zero minutes has no meaning, though, and dividing would give infinity, or NaN when the count is zero as well. ObjectsPerMinute therefore returns null for a zero duration as well as for a missing one.

The comment on the StepCounter getter says that outside callers see only the mapped properties. That would stop being accurate, so it has to mention the derived figures too. The description at the top of the file should also say that elapsed time and rate are part of the view.

Compatibility looks safe. Sync history objects are converted to this type by passing a raw counter to its constructor, and converted back by reading StepCounter, and neither of those changes. The one thing users will notice is two more public properties, which will probably appear when a script lists all properties of the object. That is the purpose, but any display definition that fixes its own columns would still have to be extended separately.

Tests should pin the 500-object example with both figures, a default end, a default start, an end before the start, and equal times giving a zero duration with a null rate. A zero count over a positive duration should give a rate of 0, not null. A mixed pair is best built by taking a UTC time and calling ToLocalTime on it for the start, so that the test holds in any time zone. Each unset or reversed case should also assert that Started and Completed still return the raw values.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one step's counter from sync history. It gives the counter name and its
  * readable description, the count, timing, step and run identity, and whether per-object details
- * can be fetched.
+ * can be fetched. From the count and timing it also derives the elapsed time and the number of
+ * objects handled per minute.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The internal getter keeps the raw counter reachable inside this assembly, while outside
-        /// callers see only the mapped properties. Only the constructor sets it.
+        /// callers see only the mapped properties and the figures derived from them. Only the
+        /// constructor sets it.
         /// </summary>
         internal QCSyncHistoryStepCounter StepCounter
         {
@@ -46,6 +48,24 @@
             get { return StepCounter.Value; }
         }
 
+        /// <summary>
+        /// ObjectCounter divided by Duration in minutes. Null when Duration is null or zero, so
+        /// that an unknown rate is not mistaken for a step that handled no objects.
+        /// </summary>
+        public double? ObjectsPerMinute
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue || duration.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return ObjectCounter / duration.Value.TotalMinutes;
+            }
+        }
+
         public DateTime Started
         {
             get { return StepCounter.StartTime; }
@@ -54,6 +74,15 @@
         public DateTime Completed
         {
             get { return StepCounter.EndTime; }
+        }
+
+        /// <summary>
+        /// Time from Started to Completed, or null when either one is unset or Completed comes
+        /// before Started.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return GetElapsed(StepCounter.StartTime, StepCounter.EndTime); }
         }
 
         public long StepRunId
@@ -99,5 +128,31 @@
         {
             get { return StepCounter.IsCounterResultsAvailable; }
         }
+
+        /// <summary>
+        /// Times that both state their kind are compared in UTC, so that a daylight saving change
+        /// or a mix of local and UTC values does not distort the result. Otherwise they are taken
+        /// to come from the same clock.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
 }
